The random helpers can make one weighted pick, but they cannot draw several different items by weight. A caller who wants three different rewards has to repeat single picks and throw away duplicates, which never ends when too few items have a chance.

Make it possible to draw up to a given number of distinct items by chance from a list of chance providers, a plain list of chances, or a chance dictionary. Zero-chance items must never be drawn, and a short supply should give a shorter result.

A single pick must also stop coming back empty when the roll lands exactly on the total.

The header describes this class as offering shuffling, distinct draws, ranges with exclusions, and weighted picks. The gap lies between two of those: nothing combines distinctness with weights. GetRandomElement gathers each item's Chance, gets one index back and returns one item. GetRandomKey does the same for a dictionary and returns one key. Anyone who needs several different weighted results has to build that on top of single picks.

The obvious workaround is a loop that calls GetRandomElement and skips anything already drawn. It wastes rolls when one item carries most of the weight, because the same item keeps coming up. Worse, it has no natural end: with three items of which only two have a chance, asking for three different ones loops forever. The helper knows the weights, so the helper is the right place to decide when the supply has run out.

The meaning I want is successive drawing without replacement. The first item is chosen by its chance among all items, then it leaves the pool, and the second is chosen by its chance among those that remain. That is what people expect from taking several prizes out of a weighted bag, and it keeps the first draw distributed exactly like today's single pick.

I put the core at the level of plain chances, in GetRandomChanceIndices, which returns positions in the caller's list. The element and key versions stay thin: gather chances, draw indices, map them back. That is already the division of labour the header states for single picks. Each draw goes through GetRandomChanceIndex, so there is still only one place that turns a roll into an index.

An alternative is to give every item a random score raised to a power of its weight and take the best scores. It needs only one pass, but it would be a second weighting algorithm beside the interval one, with its own treatment of zero weights. Repeating the interval pick costs time proportional to the list size for each draw, which is probably fine for the reward-sized lists such a helper serves.

Relying on the single pick repeatedly exposes a flaw in it. The roll comes from UnityEngine.Random.Range with float bounds, and that overload includes its upper bound. The interval test accepts a roll only when rand < maxValue, and the last interval's maxValue is the total. A roll equal to the total therefore belongs to no interval, and the method ends up returning -1 although there are items to choose from.

Chances of 1, 3 and 1 show it. The intervals start at 0, 1 and 4 and the total is 5. A roll of 2.5 gives index 1 both now and afterwards. A roll of exactly 5 fails all three upper bounds, 1, 4 and 5, so today it gives -1. Under the new lines the same roll goes to index 2, the last item with a positive chance. The event is rare, but a drop that occasionally turns into nothing is hard to track down.

I settle that case right after the roll rather than loosening the comparison to rand <= maxValue. Loosening it would touch every boundary: a roll of exactly 1 would move from index 1 to index 0, and a zero-chance item could match an empty interval. Walking back from the end to the last positive chance changes only the roll at the total. With chances of 2 and 0, a roll of 2 goes to index 0, not to the item that must never be picked.

The extra branch requires totalChance > 0. If every chance is zero, the total is zero and the roll is zero too, and without that condition the branch would be entered for nothing. With it, the code falls through to the existing loop, finds only empty intervals and still reports that there is no pick. A single roll is still consumed per pick, so seeded sequences do not shift.

For the multi-draw, I filter the pool to positive chances before drawing. That makes the stopping rule simple: continue while fewer than count items are drawn and the pool is not empty. Taking two from 1, 3 and 1 with a first roll of 2.5 draws position 1. The pool then holds positions 0 and 2 with chances 1 and 1, so a roll of 1.5 picks its second entry and the result is 1 followed by 2. Taking three from 0, 2 and 0 gives only position 1.

I keep a parallel list of original positions because removing an entry shifts everything after it. Mapping through that list is what keeps the returned indices valid for the caller's list, which itself is never altered. Distinctness means distinct positions, so an object that sits in the list twice can be drawn twice. For a dictionary the question does not arise, since its keys are unique.

A short supply is not an error in itself, so it gives a shorter list without logging. An empty or missing list of chances does get logged, like in the single pick, and the result is an empty list that callers can iterate safely. A count of zero or less simply yields nothing. A null list of chance providers still fails while its chances are being gathered, just as GetRandomElement does today, and I leave that alone.

Gathering chances is now needed by both the single and the multiple versions, so I pull it into one small private method for providers and one for dictionary keys. GetRandomElement and both GetRandomKey overloads use them with the same order and lookups as before, and their signatures stay put. GiftProgress picks its drop gift through GetRandomElement, and that call keeps compiling; the only difference it can meet is a gift where a roll at the total used to give none. I do not add a multiple draw restricted to chosen keys, since the need here is covered without it.

Tests should pin the properties that do not depend on a particular seed: no position repeats, the length equals the smaller of count and the number of positive chances, and zero-chance entries never appear. Drawing everything from a mixed list checks the index mapping well, because every positive position must come out exactly once. The roll at the total is difficult to force through Unity's generator, so that branch probably has to be checked by reading or with a controllable roll.

@@ -1,9 +1,10 @@
 /*
  * Random selection helpers built on UnityEngine.Random: shuffling, distinct draws, ranges with
  * exclusions, and weighted picks. Every weighted pick goes through GetRandomChanceIndex, which
- * lays the chances out as consecutive intervals. The element and key helpers only gather chances
- * in a fixed order and map the chosen index back. Failures are logged through DebugController and
- * returned as -1, default(T) or null.
+ * lays the chances out as consecutive intervals. Weighted draws of several distinct items repeat
+ * that pick on a pool that loses each drawn item. The element and key helpers only gather chances
+ * in a fixed order and map the chosen indices back. Failures are logged through DebugController
+ * and returned as -1, default(T), null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +95,79 @@
         /// </summary>
         public static T GetRandomElement<T>(IList<T> list) where T : IChanceProvider
         {
+            int randomIdx = GetRandomChanceIndex(GetChances(list));
+
+            if(randomIdx > -1)
+            {
+                return list[randomIdx];
+            }
+            else
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Draws up to count items one after another, each by its Chance among the items still left.
+        /// Each list position is drawn at most once, and the result is in draw order.
+        /// </summary>
+        public static List<T> GetRandomElements<T>(IList<T> list, int count) where T : IChanceProvider
+        {
+            List<T> elements = new List<T>();
+            foreach(int idx in GetRandomChanceIndices(GetChances(list), count))
+            {
+                elements.Add(list[idx]);
+            }
+
+            return elements;
+        }
+
+        private static List<float> GetChances<T>(IList<T> list) where T : IChanceProvider
+        {
             List<float> chancesList = new List<float>();
             foreach(T item in list)
             {
                 chancesList.Add(item.Chance);
             }
 
-            int randomIdx = GetRandomChanceIndex(chancesList);
-
-            if(randomIdx > -1)
-            {
-                return list[randomIdx];
-            }
-            else
-            {
-                return default(T);
-            }
+            return chancesList;
+        }
+
+        /// <summary>
+        /// Draws up to count distinct indices, each weighted among those still left. Items without a
+        /// positive chance are never drawn, so the result is shorter than count when too few have one.
+        /// </summary>
+        public static List<int> GetRandomChanceIndices(IList<float> chances, int count)
+        {
+            List<int> resultIndices = new List<int>();
+            if(chances == null || chances.Count < 1)
+            {
+                DebugController.LogError("Error! RandomHelper.GetRandomChanceIndices() - empty argument");
+                return resultIndices;
+            }
+
+            // Both lists shrink together, so availableIndices always maps a pool position back to
+            // the position in the chances argument.
+            List<int> availableIndices = new List<int>();
+            List<float> availableChances = new List<float>();
+            for(int i = 0; i < chances.Count; ++i)
+            {
+                if(chances[i] > 0)
+                {
+                    availableIndices.Add(i);
+                    availableChances.Add(chances[i]);
+                }
+            }
+
+            while(resultIndices.Count < count && availableIndices.Count > 0)
+            {
+                int poolIdx = GetRandomChanceIndex(availableChances);
+                resultIndices.Add(availableIndices[poolIdx]);
+                availableIndices.RemoveAt(poolIdx);
+                availableChances.RemoveAt(poolIdx);
+            }
+
+            return resultIndices;
         }
 
         public static int GetRandomChanceIndex(IList<float> chances)
@@ -133,11 +191,24 @@
 
             float rand = UnityEngine.Random.Range(0, totalChance);
 
+            // The float Random.Range includes its upper bound, and a roll equal to the total lies
+            // past every interval. It goes to the last item that has a chance.
+            if(totalChance > 0 && rand >= totalChance)
+            {
+                for(int i = chances.Count - 1; i >= 0; --i)
+                {
+                    if(chances[i] > 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
             for(int i = 0; i < chanceRanges.Count; ++i)
             {
                 if(chanceRanges[i] <= rand)
                 {
-                    // The last interval ends at the total, since no later start exists.
+                    // The last interval ends at the total; a roll equal to it is settled above.
                     float maxValue = (i != chanceRanges.Count - 1) ? chanceRanges[i + 1] : totalChance;
                     if(rand < maxValue)
                     {
@@ -164,14 +235,42 @@
                 return null;
             }
             List<T> keys = chancesDictionary.Keys.ToList<T>();
+            var resultIndex = RandomHelper.GetRandomChanceIndex(GetKeyChances(chancesDictionary, keys));
+            return resultIndex != -1 ? (T?)keys[resultIndex] : null;
+        }
+
+        /// <summary>
+        /// Draws up to count different keys one after another, weighted by their dictionary values.
+        /// Keys without a positive chance are never drawn, so the result can be shorter than count.
+        /// </summary>
+        public static List<T> GetRandomKeys(Dictionary<T, float> chancesDictionary, int count)
+        {
+            List<T> resultKeys = new List<T>();
+            if(chancesDictionary == null)
+            {
+                DebugController.LogError("Error! RandomHelper.GetRandomKeys() - empty argument");
+                return resultKeys;
+            }
+
+            List<T> keys = chancesDictionary.Keys.ToList<T>();
+            List<float> chances = GetKeyChances(chancesDictionary, keys);
+            foreach (int idx in RandomHelper.GetRandomChanceIndices(chances, count))
+            {
+                resultKeys.Add(keys[idx]);
+            }
+
+            return resultKeys;
+        }
+
+        private static List<float> GetKeyChances(Dictionary<T, float> chancesDictionary, List<T> keys)
+        {
             List<float> chances = new List<float>();
             foreach (T key in keys)
             {
                 chances.Add(chancesDictionary[key]);
             }
 
-            var resultIndex = RandomHelper.GetRandomChanceIndex(chances);
-            return resultIndex != -1 ? (T?)keys[resultIndex] : null;
+            return chances;
         }
 
         /// <summary>
@@ -193,13 +292,7 @@
                 return null;
             }
 
-            List<float> chances = new List<float>();
-            foreach (T key in keys)
-            {
-                chances.Add(chancesDictionary[key]);
-            }
-
-            var resultIndex = RandomHelper.GetRandomChanceIndex(chances);
+            var resultIndex = RandomHelper.GetRandomChanceIndex(GetKeyChances(chancesDictionary, keys));
             return resultIndex != -1 ? (T?)keys[resultIndex] : null;
         }      
     }
